The message handling tests only show each rule from one side. Nothing checks that a title of exactly 240 characters is stored whole, that a message with a different title sent right after another is kept, that an action card skipping the wrap still reaches both tenants, or how a successful send result is recorded. The UserHelper test never checks lookups that should find nothing. Each rule needs its counterpart case, so that a rule that is too broad or too narrow fails a test instead of passing silently.

The class exercises the message manager against the Default database and UserHelper against master. Every test checks one direction of a rule. The dedup test sends the same raw message twice and finds a single row. The title test uses a 336-character title and finds it stored as its first 240. The wrap test shows that a plain wrapped message becomes a MessageWrap and that an action card does not. The send-result test uses only a failed result. The UserHelper test checks only lookups that succeed. Each of these rules has a second half that nobody pins down.

Take the title rule first. The current input is 36 Guid characters plus 300 '长', so 336 in all, and the test expects the row under title[..240]. That passes whether the limit is "longer than 240" or "at least 240". It would also pass if titles of 240 were wrongly cut to 239, because such a title never appears in the test. I want one title of exactly 240 characters (36 plus 204) that must be found whole by Find<Message>, and one of 241 (36 plus 205) that must not be found under its full text but must be found under its first 240. For the first input the present lines assert nothing. The new lines expect a row whose Title equals the input. For the second they expect the 241st character to be gone. I also assert the 240 length in the test, so a later change to the filler count cannot quietly move the boundary.

The existing 336-character test can be tightened the same way. Today it shows that the cut title exists, but not that the full title is absent. A manager that stored both would still pass. I add Assert.Null on Find<Message>(title) for the uncut string, which Find already supports.

The dedup rule drops "the same message within two minutes". The only evidence is two identical raws yielding one row. A check that drops any message from the same sender to the same receiver inside the window would also pass. Raw() already gives every call a fresh Guid title, so two calls back to back make two messages that differ only in title. I expect both to be found, with distinct ids, and both to be queued through GetScheduledMessageAsync. That fits how the first test already treats a single raw. If dedup keys on the title, and the current test's wording suggests it probably does, this passes. If it keys on something broader, the test fails, and that is the point.

For wrapping, the current test shows that the action card skips MessageWrap and lands in Message. The header says a raw message becomes a queued message plus a copy for each tenant. If the card path is truly "handled like an ordinary message", it should produce those copies too. So I look up the card's Message row and require GetMessageAsync to return something for tenant 5 and tenant 7. That guards against a shortcut where the card branch writes the Message row but skips the per-tenant copies.

The first test can state the "under one id" part of its own name more directly. Today it fetches both copies with queued.Id and compares their TenantId and the receiver's Content. It never checks that the copies' Id values match the queued one, or that the sender's copy carries the title. Comparing (to.Id, from.Id) with (queued.Id, queued.Id) and checking from.Title against raw.Title costs two lines and makes the shared-id claim explicit.

The largest gap is the send result. The only case is Success false, AppErrCode 200 and DingErrCode 400. The comment there says 200 gives APPSuccess true and 400 gives DingSuccess false. From that, the rule is probably "the code equals 200 means success" for both channels. One example cannot tell that apart from, say, APPSuccess always true and DingSuccess always false, or from the two fields being swapped. So I add a mirrored case: Success true, AppErrCode 400 and DingErrCode 200, with ErrCode 0. Under the inferred rule, APPSuccess should come out false and DingSuccess true, Success should be true, and ErrMessage and DingErrMessage should be copied over.

The same test also checks the trace and the data bag. The failing case asserts that the trace contains "发送结果:False", which reads like the bool's text form, so a true result should give "发送结果:True". ErrCode 40035 is kept as the string "40035", so ErrCode 0 should probably give "0". AppErrDetail should be stored as given. The message must also be unqueued and carry a SendTime for both tenants, exactly as in the failing case. If ErrCode 0 were treated as "no code" and left out of the data, the "0" assertion would show it. That is a reasonable thing to pin down, since a consumer reading ErrCode has no other way to tell a success code from a missing one.

I keep this as a separate test method rather than turning the existing one into a theory. The existing test's tuple assertion and comments are written for the failing values. Parameterising it would mean rewriting its checks, and the rules say no existing check gets loosened. A sibling method named for the successful path keeps the old one untouched.

In the UserHelper test, the tenant filter of GetUserByName is shown only for tenant 6. A lookup that ignored the tenant and returned the latest insert would pass that assertion. So I add the tenant 5 side: the same name must yield user.Id. GetDingTalkWebhookByUserId is checked only for Webhook, although the stored DTO also sets EnableDingTalk to true. I assert that flag too, so the deserialisation is checked for the whole object rather than one property.

The UserHelper test also lacks empty results. GetUserLoginByOpenId with a fresh "open-" plus Guid that no login holds should give null. It probably ends in a FreeSql FirstAsync like Find here, which yields null when nothing matches. GetOpenIdByUserId falls back to a namesake with the same phone, which the tenant 5 assertion shows. So I insert one more user with a fresh name and a fresh TestHost.NewMobile() number and no logins. With nobody to borrow from, it must get null. Without this case, a fallback that returned any Wechat login would go unnoticed.

All new data uses the same random-title and random-name patterns as the existing tests. The new rows cannot collide with rows from other tests or earlier runs, and Find<T> keeps working as the way to locate them. I add no helpers and no imports. Everything called is already used in the class: _manager's four methods, Find, DbPool.GetByKey, the repositories, TestHost.NewMobile, JsonConvert and UserHelper. Raw keeps its signature.

The header comment lists what the tests cover, so it has to grow. It now says that a differently titled message is kept, that 240 is the limit inclusive, that the action card is copied like other messages, that both failed and successful send results are covered, and that the UserHelper test includes lookups that find nothing. The comments inside the changed tests stay accurate. The send test's comment about AppErrCode 200 and DingErrCode 400 still describes its own values, and the new test carries its own comment for the mirrored values.

@@ -1,9 +1,11 @@
 /*
  * Tests message handling against the Default database. A raw message becomes a queued message plus
  * one copy per tenant (receiver and sender) under the same id. A repeat within two minutes is
- * dropped and long titles are cut to 240 characters. A wrapped message is stored as a MessageWrap
- * unless it carries a DingTalk action card. A send result is traced, unqueued and copied to both
- * tenants. The last test checks UserHelper's lookups in the master database.
+ * dropped while a message with another title is kept, and titles longer than 240 characters are
+ * cut to 240 while one of exactly 240 is stored whole. A wrapped message is stored as a
+ * MessageWrap unless it carries a DingTalk action card, which is copied like any other message. A
+ * send result, failed or successful, is traced, unqueued and copied to both tenants. The last test
+ * checks UserHelper's lookups in the master database, including those that find nothing.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -51,6 +53,9 @@
         Assert.Equal(new[] { "1", "x" }, queued.Items.Select(o => o.Id));
         var to = await _manager.GetMessageAsync(queued.Id, 5);
         var from = await _manager.GetMessageAsync(queued.Id, 7);
+        // Both copies share the queued message's id and carry its title.
+        Assert.Equal((queued.Id, queued.Id), (to.Id, from.Id));
+        Assert.Equal(raw.Title, from.Title);
         Assert.Equal((5L, 7L), (to.TenantId.Value, from.TenantId.Value));
         Assert.Equal(raw.Content, to.Content);
         // Tenant 6 is neither sender nor receiver, so it has no copy.
@@ -69,8 +74,44 @@
         var cut = title[..240];
         var first = await Find<Message>(cut);
         Assert.NotNull(first);
+        // The full 336-character title is never stored.
+        Assert.Null(await Find<Message>(title));
         // The second identical raw message creates no further row with the cut title.
         Assert.Null(await DbPool.GetByKey("Default").Select<Message>().Where(o => o.Title == cut && o.Id != first.Id).FirstAsync());
+    }
+
+    [Fact]
+    public async Task Title_of_exactly_240_characters_is_kept_whole_and_one_more_is_cut()
+    {
+        // 36 Guid characters plus 204 make 240, the longest title stored as it is.
+        var whole = Guid.NewGuid() + new string('长', 204);
+        Assert.Equal(240, whole.Length);
+        await _manager.HandleRawMessageAsync(Raw(whole));
+        Assert.NotNull(await Find<Message>(whole));
+
+        // One character more, 241 in all, loses its last character.
+        var over = Guid.NewGuid() + new string('长', 205);
+        await _manager.HandleRawMessageAsync(Raw(over));
+        Assert.Null(await Find<Message>(over));
+        Assert.NotNull(await Find<Message>(over[..240]));
+    }
+
+    [Fact]
+    public async Task Messages_with_different_titles_are_both_kept_within_two_minutes()
+    {
+        var firstRaw = Raw();
+        var secondRaw = Raw();
+        await _manager.HandleRawMessageAsync(firstRaw);
+        await _manager.HandleRawMessageAsync(secondRaw);
+
+        var firstMessage = await Find<Message>(firstRaw.Title);
+        var secondMessage = await Find<Message>(secondRaw.Title);
+        Assert.NotNull(firstMessage);
+        Assert.NotNull(secondMessage);
+        Assert.NotEqual(firstMessage.Id, secondMessage.Id);
+        // Each is queued on its own.
+        Assert.NotNull(await _manager.GetScheduledMessageAsync(firstMessage.Id));
+        Assert.NotNull(await _manager.GetScheduledMessageAsync(secondMessage.Id));
     }
 
     [Fact]
@@ -90,6 +131,10 @@
         await _manager.HandleRawMessageAsync(card);
         Assert.NotNull(await Find<Message>(card.Title));
         Assert.Null(await Find<MessageWrap>(card.Title));
+        // Skipping the wrap, the card is copied to receiver and sender like any other message.
+        var cardMessage = await Find<Message>(card.Title);
+        Assert.NotNull(await _manager.GetMessageAsync(cardMessage.Id, 5));
+        Assert.NotNull(await _manager.GetMessageAsync(cardMessage.Id, 7));
     }
 
     [Fact]
@@ -117,6 +162,35 @@
             // The numeric ErrCode 40035 is kept in the message's data as the string "40035".
             Assert.Equal("40035", copy.GetData<string>("ErrCode"));
             Assert.Equal("ok", copy.GetData<string>("AppErrDetail"));
+            Assert.NotNull(copy.SendTime);
+        }
+    }
+
+    [Fact]
+    public async Task Successful_send_result_is_traced_unqueued_and_written_to_both_tenants()
+    {
+        var raw = Raw();
+        await _manager.HandleRawMessageAsync(raw);
+        var message = await Find<Message>(raw.Title);
+
+        await _manager.SetSendResultAsync(message, new MessageSendResult
+        {
+            Success = true, ErrCode = 0, ErrCodeValue = "ok", ErrMessage = "发送成功",
+            AppErrCode = 400, AppErrDetail = "应用消息发送失败", DingErrCode = 200, DingErrMessage = "ok"
+        });
+
+        // The trace records the overall outcome as "发送结果:True".
+        Assert.Contains("发送结果:True", (await DbPool.GetByKey("Default").Select<MessageTrace>().Where(o => o.MessageId == message.Id).FirstAsync()).TraceInfo);
+        Assert.Null(await _manager.GetScheduledMessageAsync(message.Id));
+        foreach (var tenantId in new long[] { 5, 7 })
+        {
+            var copy = await _manager.GetMessageAsync(message.Id, tenantId);
+            // The codes swap sides: AppErrCode 400 gives APPSuccess false and DingErrCode 200
+            // gives DingSuccess true, while Success and the messages are copied from the result.
+            Assert.Equal((true, "发送成功", false, true, "ok"), (copy.Success.Value, copy.ErrMessage, copy.APPSuccess.Value, copy.DingSuccess.Value, copy.DingErrMessage));
+            // An ErrCode of 0 is kept as "0" rather than left out.
+            Assert.Equal("0", copy.GetData<string>("ErrCode"));
+            Assert.Equal("应用消息发送失败", copy.GetData<string>("AppErrDetail"));
             Assert.NotNull(copy.SendTime);
         }
     }
@@ -148,5 +222,14 @@
         Assert.Equal(other.Id, (await UserHelper.GetUserLoginByOpenId(openId)).UserId);
         // The name lookup is limited to the given tenant, so tenant 6 yields the second user.
         Assert.Equal(other.Id, (await UserHelper.GetUserByName(name, 6)).Id);
+        // The same name in tenant 5 yields the first user.
+        Assert.Equal(user.Id, (await UserHelper.GetUserByName(name, 5)).Id);
+        // The DingTalk settings come back whole, not only the webhook.
+        Assert.True((await UserHelper.GetDingTalkWebhookByUserId("DingTalk", user.Id)).EnableDingTalk);
+        // An openId that no login holds finds nothing.
+        Assert.Null(await UserHelper.GetUserLoginByOpenId("open-" + Guid.NewGuid()));
+        // A user with its own name and phone and no Wechat login has no namesake to borrow from.
+        var lone = await users.InsertAsync(new User { TenantId = 5, Name = "用户" + Guid.NewGuid().ToString("N")[..8], PhoneNumber = TestHost.NewMobile(), IsActive = true });
+        Assert.Null(await UserHelper.GetOpenIdByUserId("Wechat", lone.Id));
     }
 }
